The filter box's text box width cannot be chosen today. It is always the column name's length plus 50 pixels, so "Price" gives 55px. Short names give boxes too narrow for typical filter text, and long names give oversized ones. Pages that build a filter box have no way to pick a width that fits their layout. Callers should be able to set the width of the filter text box, in pixels or any other unit. When no width is given, the current name-based width should stay exactly as it is.

In CreateChildControls the cell holding the text box and the text box itself both get a width of (this.Column.Name.Length + 50) + "px". The value is written out twice and depends only on the number of characters in the column name. That number says nothing about the values a user types. A column named "ID" gets a 52px box, and a long descriptive name gets a very wide one. The width cannot be changed from outside, because it is built as a literal string inside CreateChildControls.

I want a public Unit property, TextBoxWidth, on FilterBox. When it is set, the cell and the text box use its value. When it is empty, they get exactly the string they get today. Unit is the natural type here because WebControl already uses it for Width and Height, and System.Web.UI.WebControls is already imported. A caller can write Unit.Pixel(120) or Unit.Percentage(80) without learning a new format. I don't want to reuse the inherited Width property for this. That width is emitted on the outer div by base.AddAttributesToRender, and it means the whole control, which also holds the image cell.

I also considered adding a constructor parameter. The constructor is called by the grid with four arguments, and that call has to keep compiling. A settable property avoids touching that signature completely.

The name-based fallback and the override both need to be resolved in one place. So I will put a private TextBoxWidthValue getter next to the new property, and CreateChildControls will read it once into a local used for both the cell and the text box. That keeps the two widths equal, which the existing comment already promises. The comment itself has to change, since the width no longer always follows the column name. When TextBoxWidth is set, the getter formats the Unit with CultureInfo.InvariantCulture. A plain ToString would use the current culture, and a fractional value such as 1.5em could come out with a comma, which CSS does not accept. That needs a using for System.Globalization.

Timing is the main edge case. The children are built lazily, through EnsureChildControls in OnPreRender, in Render, or when InnerTextBox is read. If a caller sets the width after that, the already built text box would keep its old width. To handle this, the setter resets ChildControlsCreated to false when the children already exist, and the next EnsureChildControls rebuilds them. Render calls EnsureChildControls before base.Render, so the rebuild always happens before output. It is safe because CreateChildControls starts with this.Controls.Clear(), so a rebuild does not duplicate anything. The text box's Text comes from TextBoxValue each time, so nothing is lost either. Negative widths are not valid CSS, so the setter throws ArgumentOutOfRangeException for them. Unit.Empty has a Value of 0, so clearing the property back to empty still passes that check.

Here are two examples with a column named "Price". Today, both the cell and the text box get "55px". With the new code and TextBoxWidth left alone, TextBoxWidthValue returns (5 + 50) + "px", which is again "55px", so the markup is the same. With TextBoxWidth = Unit.Pixel(120), both get "120px". With Unit.Percentage(80), both get "80%". A percentage applies to the cell as well, so it can squeeze the image cell beside it. That is the caller's choice, and I will note it in the property's summary rather than guard against it.

Nothing else changes. The IDs, the script descriptor properties, the callback script and the layout that InnerTextBox depends on all stay the same. The only existing caller never sets the new property, so its output is unchanged.

Tests should pin down several things. The default width is still name length plus 50 pixels. A pixel and a percentage override both appear on the cell and on the text box. The formatting stays invariant under a culture whose decimal separator is a comma. Setting the width after EnsureChildControls still shows up in the rendered markup. A negative unit throws.

@@ -14,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -25,6 +26,7 @@
         private GridColumnDescriptor _colDesc;
         private GridGroupingControl _grid;
         private string _parentId = string.Empty;
+        private Unit _textBoxWidth = Unit.Empty;
 
         public FilterBox(GridGroupingControl ggc, GridColumnDescriptor gcd, bool allowActiveFilterBarMode, string parentId)
         {
@@ -66,14 +68,16 @@
                 cell.Style.Add(HtmlTextWriterStyle.BorderWidth, "0");
                 cell.Style.Add(HtmlTextWriterStyle.BorderStyle, "none");
                 cell.Style.Add(HtmlTextWriterStyle.Padding, "0");
-                // The width grows with the column name's length. For example, the name "Price" (5
-                // characters) gives 55px; the text box below uses the same width.
-                cell.Style.Add(HtmlTextWriterStyle.Width, (this.Column.Name.Length + 50) + "px");
+                // TextBoxWidth sets the width when it is not empty. Otherwise the width grows with
+                // the column name's length. For example, the name "Price" (5 characters) gives 55px.
+                // The text box below uses the same width.
+                string width = this.TextBoxWidthValue;
+                cell.Style.Add(HtmlTextWriterStyle.Width, width);
                 row.Cells.Add(cell);
                 TextBox textBox = new TextBox();
                 textBox.Text = this.TextBoxValue;
                 textBox.ID = base.ID + "InnerTextBox";
-                textBox.Style.Add(HtmlTextWriterStyle.Width, (this.Column.Name.Length + 50) + "px");
+                textBox.Style.Add(HtmlTextWriterStyle.Width, width);
                 cell.Controls.Add(textBox);
                 cell.Wrap = false;
                 TableCell imageCell = new TableCell();
@@ -207,6 +211,43 @@
         }
 
         /// <summary>
+        /// Width of the filter text box and of the cell holding it. Left empty, the width follows
+        /// the column name's length. A percentage also applies to the cell, so it can narrow the
+        /// image cell. Setting it after the children exist makes them rebuild before rendering.
+        /// </summary>
+        public Unit TextBoxWidth
+        {
+            get
+            {
+                return this._textBoxWidth;
+            }
+            set
+            {
+                if (value.Value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TextBoxWidth cannot be negative");
+                }
+                this._textBoxWidth = value;
+                if (this.ChildControlsCreated)
+                {
+                    this.ChildControlsCreated = false;
+                }
+            }
+        }
+
+        private string TextBoxWidthValue
+        {
+            get
+            {
+                if (this._textBoxWidth.IsEmpty)
+                {
+                    return (this.Column.Name.Length + 50) + "px";
+                }
+                return this._textBoxWidth.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Casts by position, so it fails if CreateChildControls changes the order of its controls.
         /// </summary>
         private TextBox InnerTextBox
